For a joint whose boundary simplex is the joint's own simplex, GetNodes chooses nodes by edge side, but ToMatrix always produces the coordinates for the Start side. A caller working on the End side therefore gets node indices and coordinate rows that do not match, and nothing signals it. Callers should be able to get the coordinate matrix for the edge side they are working on, with rows in the same order as the indices GetNodes returns for that side. Calls that state no side must keep returning the matrix they get today.

GetNodes and ToMatrix answer two halves of one question. The first says which nodes of the element lie on the boundary, the second gives their coordinates, one row per node. Code that assembles something along a boundary needs both and pairs them by position: entry i of the index list belongs to row i of the matrix. That pairing only holds if both methods make the same choice.

For a joint they can disagree. When Smp == Elt.Smp the boundary is the joint itself, so coordinate matching cannot tell one side from the other, and GetNodes uses its side argument instead. ToMatrix has no such argument. It calls GetNodes with three arguments, the side falls back to EEdgeSide.Start, and the comment above that call admits as much.

A joint with nodes 0, 1 and 2 at (0,0), (4,0) and (4,1) shows the effect. GetNodes with Start finds nodes 1 and 2 apart and returns {1, 2}. With End it finds nodes 0 and 1 apart and returns {2, 1}. ToMatrix with dim 2 gives the rows (4,0), (4,1) whatever the caller has in mind. On the End side the first index is node 2, but the first row holds the coordinates of node 1. The points are right and the order is wrong, which is easy to miss because the matrix has the expected shape.

A degenerate joint can differ in more than order. With node 0 at (0,0) and nodes 1 and 2 both at (4,0), Start gives {1, 0} and rows (4,0), (0,0), while End gives {2, 1}, whose coordinates are (4,0), (4,0). Today ToMatrix returns the Start rows for both. After the change, asking for End in the first example gives (4,1), (4,0), and in this one (4,0), (4,0), matching the indices each time.

That second result deserves a word, since two coincident points make an odd edge. It comes from the End rule, which tests nodes 0 and 1 and not nodes 1 and 2. I leave the rule alone. GetNodes already hands out those indices, and whether they are intended is a question about joint geometry that has to be settled separately. Here the matrix only has to tell the same story as the index list.

The fix is to let ToMatrix accept an edge side and pass it to GetNodes. I put it last in the parameter list with Start as its default, the same default GetNodes uses. The program's existing calls give at most the fixed-vertex list as their final argument, so they compile unchanged and still get Start.

The tempting alternative is to make ToMatrix guess the side, or to change its default to whatever callers usually give GetNodes. The latter would be harmful. Several places in the program ask GetNodes for EEdgeSide.Left and call ToMatrix without any side. For a joint on its own simplex, Left falls into the default branch of the switch and selects nothing, so a Left default would turn a matrix of two rows into one with none. Keeping Start leaves those results exactly as they are.

It follows that a caller who explicitly asks ToMatrix for Left on such a joint gets a matrix with zero rows. That is consistent with the empty list GetNodes returns, and I prefer it to quietly substituting Start, which is the very behaviour being corrected. The comments on both methods state it, so that nobody has to discover it from an empty array.

Once the side matters to both public methods, the rule behind it deserves to be readable by itself. Today it sits inside a switch nested in two conditions, next to two separate ways of fetching the same joint coordinates. I move the side choice into a private method, GetJointSideNodes, and read the coordinates once before the branch. Each case then reads as a pair: node 1 with 2 or 0 for Start, node 2 with 1 or 0 for End. The comparisons, the 1e-12 tolerance and the order of the indices remain as they are.

Reading the coordinates earlier has no side effect on results. Both joint branches already fetch them first, with the same choice between Elt.Crd for Time and the node coordinates of the dof type otherwise. Coordinate matching for joints whose boundary is some other simplex still ignores the side.

ToMatrix also repeats the search for fixed vertices before it calls GetNodes, although GetNodes does the same when it receives null for an element that is not a joint. I drop the copy in ToMatrix and let a null list pass through. Two copies of the selection rule are one more way for the two methods to drift apart, and leaving one owner fits the purpose here. A list supplied by the caller is still handed on untouched.

There is one small consequence. Joints and single-node elements never read the fixed-vertex list, yet ToMatrix builds it for them today. After the change it does not, so a single-node element whose boundary has no simplex set yet gets its one row, where the search would presumably have failed on the missing simplex. No call that succeeds today changes its outcome because of this.

A caller that supplies parSet sees the same contract: the array needs at least as many rows as there are chosen nodes. Start and End both choose two nodes on a joint's own simplex, so an array sized for one side fits the other. The existing note about the required size therefore stays true, and nothing in the writing of rows has to change.

Tests should pin the pairing and not only the numbers. For a joint on its own simplex, and for each of Start, End and Left, row i of ToMatrix should equal the coordinates of entry i of GetNodes called with the same side. The three coordinate sets worth covering are all nodes apart, nodes 0 and 1 coincident, and nodes 1 and 2 coincident. Another case should check that omitting the side equals asking for Start. For an ordinary element, a null fixed-vertex list should give the same matrix as the explicit one, for instance {2} for a triangle with its first two vertices on the boundary.

@@ -2,9 +2,10 @@
  * Finds which nodes of a finite element lie on one of its boundaries and copies their coordinates
  * into a matrix. GetNodes picks the node indices: joints are matched by coordinates or by edge
  * side, and other elements by requiring each listed area coordinate to be zero at every fixed
- * simplex vertex. ToMatrix builds the fixed-vertex list when it is not given, calls GetNodes, then
- * writes one row per chosen node, from the element coordinates for Time and from the node
- * coordinates of the dof type otherwise.
+ * simplex vertex. ToMatrix hands its fixed vertices and edge side on to GetNodes, so that for equal
+ * arguments row i belongs to node index i of GetNodes. It writes one row per chosen node, from the
+ * element coordinates for Time and from the node coordinates of the dof type otherwise. The edge
+ * side only matters for a joint whose boundary simplex is the joint's own simplex.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
       {
         internal static bool SurfaceLoadPresent;
         public G2FEBoundary(C.FElement elt) : base(elt) { }
+        // Returns the indices of the element nodes on this boundary. The side is read only for a
+        // joint on its own simplex, where any side other than Start and End selects no nodes.
         public List<int> GetNodes(List<double[]> are, EFEDofType dof, List<int> areFxd = null, EEdgeSide side = EEdgeSide.Start)
           {
             // A single-node element returns index 0 whatever the boundary or side.
@@ -30,42 +33,13 @@
             // special case for joints
             if (Elt is G2FEJoint)
               {
+                double[][] crd = dof == EFEDofType.Time ? Elt.Crd : Elt.Nod[dof].Select(n => n.Crd).ToArray();
                 // When the boundary simplex is the element's own simplex, the two nodes are chosen
                 // by edge side instead of by coordinate matching.
                 if (Smp == Elt.Smp)
-                  {
-                    double[][] crd;
-                    if (dof == EFEDofType.Time)
-                        crd = Elt.Crd;
-                    else
-                        crd = Elt.Nod[dof].Select(n => n.Crd).ToArray();
-                    switch (side)
-                      {
-                        case EEdgeSide.Start:
-                            nod.Add(1);
-                            // Node 1 is always taken; node 2 is added unless it coincides with
-                            // node 1 within 1e-12, in which case node 0 is used.
-                            if (Vec.Equal(crd[1], crd[2], 1e-12))
-                                nod.Add(0);
-                            else
-                                nod.Add(2);
-                            break;
-                        case EEdgeSide.End:
-                            nod.Add(2);
-                            // Node 2 is always taken; node 1 is added unless it coincides with
-                            // node 0 within 1e-12, in which case node 0 is used.
-                            if (Vec.Equal(crd[0], crd[1], 1e-12))
-                                nod.Add(0);
-                            else
-                                nod.Add(1);
-                            break;
-                        default: break;
-                      }
-                    return nod;
-                  }
+                    return GetJointSideNodes(crd, side);
                 else
                   {
-                    double[][] crd = dof == EFEDofType.Time ? Elt.Crd : Elt.Nod[dof].Select(n => n.Crd).ToArray();
                     for (int i = 0; i < crd.Length; i++)
                       {
                         // Keeps every node whose coordinates match some boundary simplex node
@@ -78,7 +52,8 @@
             else
               {
                 // Collects the element simplex vertices missing from the boundary; for a triangle
-                // A, B, C with boundary A, B this gives {2}.
+                // A, B, C with boundary A, B this gives {2}. ToMatrix relies on this when its own
+                // caller gives no list.
                 if (areFxd == null)
                   {
                     areFxd = new List<int>();
@@ -108,20 +83,13 @@
               }
             return nod;
           }
-        public double[,] ToMatrix(int dim, List<double[]> are, EFEDofType parTyp, double[,] parSet = null, List<int> areFxd = null)
+        // Returns the coordinates of the boundary nodes, one row per node, in the order in which
+        // GetNodes lists them for the same arguments. For a joint on its own simplex the side picks
+        // the rows; a side other than Start and End gives no rows there.
+        public double[,] ToMatrix(int dim, List<double[]> are, EFEDofType parTyp, double[,] parSet = null, List<int> areFxd = null, EEdgeSide side = EEdgeSide.Start)
           {
-            if (areFxd == null)
-              {
-                areFxd = new List<int>();
-                for (int i = 0; i < Elt.Smp.Nod.Length; i++)
-                  {
-                    if (!Smp.Nod.Contains(Elt.Smp.Nod[i]))
-                        areFxd.Add(i);
-                  }
-              }
-
-            // Joints reach here with the default Start side.
-            var nod = GetNodes(are, parTyp, areFxd);
+            // GetNodes finds the fixed vertices itself when areFxd is null and they are needed.
+            var nod = GetNodes(are, parTyp, areFxd, side);
             // A supplied parSet needs at least nod.Count rows and dim columns.
             if (parSet == null) parSet = new double[nod.Count, dim];
             if (parTyp == EFEDofType.Time)
@@ -139,5 +107,23 @@
               }
             return parSet;
           }
+        // Picks the nodes on one side of a joint from the coordinates of all its nodes. Any side
+        // other than Start and End gives an empty list.
+        private static List<int> GetJointSideNodes(double[][] crd, EEdgeSide side)
+          {
+            switch (side)
+              {
+                case EEdgeSide.Start:
+                    // Node 1 is always taken; node 2 is added unless it coincides with node 1
+                    // within 1e-12, in which case node 0 is used.
+                    return new List<int> { 1, Vec.Equal(crd[1], crd[2], 1e-12) ? 0 : 2 };
+                case EEdgeSide.End:
+                    // Node 2 is always taken; node 1 is added unless it coincides with node 0
+                    // within 1e-12, in which case node 0 is used.
+                    return new List<int> { 2, Vec.Equal(crd[0], crd[1], 1e-12) ? 0 : 1 };
+                default:
+                    return new List<int>();
+              }
+          }
       }
 }
